A card payment that succeeds for direction 1 or 2 always answers with an empty JSON array. If a card in FCardJournal cannot be found, it is skipped silently, so the POS never learns which cards were matched. Let a request ask for that information by sending FReturnCards as "1". The response should then list every submitted journal entry with FGuestCardId and FGuestCardNo as sent, the matched id in FCardId, and FIsFound saying whether a card was found. Recharge and consumption should answer alike. Requests that do not ask must keep getting the empty array.

In both card branches of VIPCardPay the response is built from jsonBodyItem, and nothing ever goes into it. The recharge branch says so in its own comment, and the method summary promises an empty JSON array for direction 1 or 2. The work that would make the response useful is already done: for each journal entry the code holds a guestCardInfo, and when it is not null it copies Item1 into cardid. That result then stays inside the method.

The awkward case is the null one. When guestCardInfo is null, the if is simply not entered, cardid keeps whatever it had before, and the loop moves on. The caller sees exactly the same answer whether every card was matched or none was. A POS that sends a wrong card id therefore has nothing in a successful response to tell it so.

I could throw when a card is not found, but that would turn requests that succeed today into failures, which is a much bigger decision than reporting. I could also always fill the array, yet an existing client may well rely on it being empty, for instance by checking its count. So I make it opt-in through a request field, FReturnCards. Its name follows the F prefix the other request fields use, and it is read as a string, just as FCreditType is a few lines above. FCreditType already copes with an empty or absent value through that same read, so a request without the new field should be equally safe. Only the exact value "1" switches the list on; "0", "true" or an empty string all leave it off.

The two branches each have their own loop and their own jsonBodyItem, so both need the same addition. Writing the object out twice would invite the two shapes to drift apart, so I put the construction in one private helper, AddPayCardResult, which takes the array, the journal entry and the lookup result. The call sits after the if in each lambda rather than inside it, because an entry whose lookup gave null is the one the caller most needs to hear about. The existing assignment to cardid stays as it is.

Take a consumption request with two journal entries, FGuestCardId "101" with FGuestCardNo "V101", which the lookup matches to id "101", and FGuestCardId "999" with FGuestCardNo "V999", which it does not match. Under the present lines ReturnValue is [] and cardid ends as "101". With FReturnCards set to "1", ReturnValue holds two objects: the first has FCardId "101" and FIsFound true, the second has FCardId "" and FIsFound false, both with the card id and number as sent. cardid still ends as "101". The same request without FReturnCards still gives [].

The helper reads FGuestCardId and FGuestCardNo from the entry itself instead of taking the outer variables. The outer cardid can carry over from an earlier entry when a lookup gives null, so reporting it would credit the second entry above with the first one's id. Deriving FCardId from guestCardInfo alone avoids that. If the same card appears in two entries, it is listed twice, which keeps the response one to one with the request. An empty FCardJournal still gives an empty array even when the list is requested, since no entry runs.

Two comments stop being true and have to change with the code: the method summary, which speaks of an empty array without qualification, and the remark in the recharge branch that nothing is added to jsonBodyItem. Directions other than 1 and 2 are untouched, so the summary keeps its wording about those two only.

A test should pin the default first: with no FReturnCards, and with "0", both directions return an empty array. Then, with "1", it should send one matched and one unmatched entry in each direction and check the count, the FIsFound values, and that the unmatched entry's FCardId is empty rather than the previous card's id. Whether any client rejects unfamiliar response fields hardly matters here, because only a client that asks for them receives them.

@@ -229,9 +229,11 @@
 
         /// <summary>
         /// Takes the request fields FOrgId, FUserID, FPOSFlowId, FPOSBillId, FPOSBillNo,
-        /// FPOSBillAmt, FDirectionId, FCardJournal and FCoupons from filter. On success for
-        /// direction 1 or 2 it sets res.ReturnValue to an empty JSON array. Any exception passes to
-        /// the caller after the finally block releases the flow number.
+        /// FPOSBillAmt, FDirectionId, FCardJournal, FCoupons and the optional FReturnCards from
+        /// filter. On success for direction 1 or 2 it sets res.ReturnValue to a JSON array. The
+        /// array is empty unless FReturnCards is "1"; then it holds one object per FCardJournal
+        /// entry, as built by AddPayCardResult. Any exception passes to the caller after the
+        /// finally block releases the flow number.
         /// </summary>
         internal static void VIPCardPay(Context ctx, JToken filter, ResponseInfo res)
         {
@@ -278,6 +280,9 @@
                 string FCreditType = filter.GetValue<string>("FCreditType");
                 // A missing or empty FCreditType becomes "0"; any other value is kept as sent.
                 FCreditType = string.IsNullOrEmpty(FCreditType) ? "0" : FCreditType;
+                // Only "1" asks for the card list in the response; a missing field or any other
+                // value keeps the response an empty array.
+                bool returnCards = filter.GetValue<string>("FReturnCards") == "1";//是否返回会员卡匹配结果
                 char FCardless = filter.GetValue<char>("FCardless");//是否是无卡积分
                 var workSpaceID = filter.GetValue<int>("FWorkSpaceID");
                 string itemDetail = filter.GetValue<string>("FMoreCount");//充值优惠、核销优惠、撤销优惠
@@ -376,11 +381,16 @@
                                              {
                                                  cardid = guestCardInfo.Item1;
                                              }
+                                             // Entries without a matching card are reported too.
+                                             if (returnCards)
+                                             {
+                                                 AddPayCardResult(jsonBodyItem, cardJournal, guestCardInfo);
+                                             }
                                          }
                                         );
                                 }
-                                // Nothing is added to jsonBodyItem, so a successful recharge
-                                // returns an empty array.
+                                // jsonBodyItem is filled only when the request asks for the card
+                                // list; otherwise a successful recharge returns an empty array.
                                 res.ReturnValue = jsonBodyItem;
                             }
                         };
@@ -407,6 +417,11 @@
                                 if (guestCardInfo != null)
                                 {
                                     cardid = guestCardInfo.Item1;
+                                }
+                                // Same card list as for recharge, unmatched entries included.
+                                if (returnCards)
+                                {
+                                    AddPayCardResult(jsonBodyItem, cardJurnal, guestCardInfo);
                                 }
                             }
                         );
@@ -475,5 +490,21 @@
 
         }
 
+        /// <summary>
+        /// Adds the lookup result of one FCardJournal entry to the card list of a payment response.
+        /// FGuestCardId and FGuestCardNo are repeated as sent. FCardId is the id of the matched
+        /// card, or an empty string with FIsFound false when guestCardInfo is null.
+        /// </summary>
+        private static void AddPayCardResult(JArray cards, JToken cardJournal, BaseDataInfo guestCardInfo)
+        {
+            string matchedCardId = guestCardInfo == null ? "" : guestCardInfo.Item1;
+            JObject card = new JObject();
+            card["FGuestCardId"] = cardJournal.GetValue<string>("FGuestCardId");
+            card["FGuestCardNo"] = cardJournal.GetValue<string>("FGuestCardNo");
+            card["FCardId"] = matchedCardId;
+            card["FIsFound"] = guestCardInfo != null;
+            cards.Add(card);
+        }
+
     }
 }
